Enemies that pick one random action from a set can draw the same action several times running, which makes fights feel flat. Designers want an inspector option, off by default, that stops a set from giving the same random pick twice in a row.

When a set's selection type is RandomSingle, planning draws an index with Random.Range over the whole action count and adds that action. Each draw is independent and nothing remembers the previous one. With three actions, an enemy that has just used index 1 draws from 0, 1 and 2 again, so it repeats itself about one time in three. With two actions it is a coin flip. That is legitimate randomness, so I want the stricter behaviour to be a choice on the view and not a new rule for every enemy.

The view needs a serialized switch and a memory of the last pick. A single remembered index is not enough: if a sequence holds two random sets, the second would overwrite what the first had drawn. I key the memory by the action set itself, so each set is compared only with its own last pick, however many other sets are planned in between. I store the index and not the action, which avoids relying on how EnemyAction compares for equality.

Redrawing until the result differs would work but takes an unpredictable number of draws. Instead I draw from one index fewer and step over the last pick. With three actions and a last pick of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two remaining actions are equally likely. With a last pick of 0, the same draws become 1 and 2. With two actions the enemy strictly alternates, which is what the option promises.

A set with a single action has nothing else to offer, so it keeps drawing normally, as does the first draw from any set. With the option off, there is still exactly one draw over the full count, so existing enemies behave as they do now. A test should turn the option on, plan a three-action set over many turns and check that no neighbouring picks match and all three actions appear, then cover the one-action set and two random sets in alternation.

@@ -16,6 +16,10 @@
     [SerializeField] private TMPro.TMP_Text intentText;
     [SerializeField] private TMPro.TMP_Text nameText;
     [SerializeField] private BoxCollider boxCollider;
+    // When on, a RandomSingle set never gives the same pick twice in a row, unless it has only one action.
+    [SerializeField] private bool avoidRandomRepeats = false;
+    // Index of the last random pick of each action set.
+    private readonly Dictionary<EnemyActionSet, int> lastRandomPicks = new Dictionary<EnemyActionSet, int>();
     /// <summary>
     /// Index into enemyData.ActionSequence; it wraps back to 0 after the last set, so the sequence
     /// repeats.
@@ -60,10 +64,22 @@
 
         if (currentSet.selectionType == ActionSelectionType.RandomSingle)
         {
-            // Random.Range with int bounds excludes the upper one, so with three actions the index
-            // is 0, 1 or 2.
-            EnemyAction randomAction = currentSet.actions[UnityEngine.Random.Range(0, currentSet.actions.Count)];
-            plannedActions.Add(randomAction);
+            int actionCount = currentSet.actions.Count;
+            int pick;
+            if (avoidRandomRepeats && actionCount > 1 && lastRandomPicks.TryGetValue(currentSet, out int lastPick))
+            {
+                // Draws from one index fewer and steps over the last pick, so the others stay equally likely.
+                pick = UnityEngine.Random.Range(0, actionCount - 1);
+                if (pick >= lastPick) pick++;
+            }
+            else
+            {
+                // Random.Range with int bounds excludes the upper one, so with three actions the index
+                // is 0, 1 or 2.
+                pick = UnityEngine.Random.Range(0, actionCount);
+            }
+            lastRandomPicks[currentSet] = pick;
+            plannedActions.Add(currentSet.actions[pick]);
         }
         else
         {
